A group's tree node hides most of its subgroups: unless a subgroup has ID -2, its users are listed directly under the parent and nothing shows which subgroup they came from. Screens that need the real hierarchy should be able to ask for a node that shows every subgroup as its own group, at every depth. Existing screens must keep the flattened list they get today.

While filling its child list, the node looks at each direct subgroup and makes one decision. An ID of -2 gives a nested GroupNode; anything else goes to AddGroupToChildren, which puts the users of that subgroup and of all its descendants straight into the parent's list. That suits a plain user picker, but the subgroup itself is lost: its name is nowhere in the tree and it cannot be selected as a group. The only thing that prevents this is the ID test, and a caller has no say in it.

I want the choice to belong to whoever builds the node, so I add a second constructor that takes a keepSubGroups flag and let the existing one delegate to it with false. The user selection window creates its root with the single-argument form and iterates Children, so that call compiles as before and gets the same flattened result. Dropping the ID test altogether would be shorter, but it would change that window's tree without anyone asking for it. A settable property is another option, but the list is filled on first access, so switching modes later would mean discarding a list a view may already be holding. A value fixed at construction avoids that, and the field can be readonly.

The flag has to travel downwards. If a nested node were still built with the one-argument constructor, the first level would show its subgroups and the second would flatten them again, which is worse than either mode. So the nested node receives the parent's flag, and in the default mode that is false, exactly what it amounts to now. The comment at the top of the class describes flattening as unconditional, which stops being true, so it needs to describe both modes.

Take a root with its own user Carl and a subgroup Sales, ID 5, which holds Ann and a further subgroup North, ID 6, holding Bob. Today the root's children are Ann, Bob and Carl. With the flag set they are the group Sales followed by Carl, and the children of Sales are North followed by Ann, since groups sort ahead of users. For a subgroup with ID -2 the first level is identical in both modes; the difference only appears beneath it, where an ordinary subgroup is flattened by default and nested when the flag is set.

One visible consequence is that a subgroup with no users leaves no trace when flattened but appears as an empty group in the new mode. I think that is right, because a caller asking for the hierarchy wants to see that the group exists. Tests should pin down the Sales example in both modes, including the second level so that a lost flag is caught, plus the empty subgroup and an ID of -2 under the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a lazily filled, sorted child list for a tree node that wraps a UserGroup. On first
- * access to Children, subgroups whose ID is -2 become nested GroupNode children. Every other
- * subgroup is flattened, so its users and those of all its descendants appear as direct UserNode
- * children. The group's own users follow, and the whole list is then sorted with groups ahead of
+ * access to Children, subgroups whose ID is -2 become nested GroupNode children. By default every
+ * other subgroup is flattened, so its users and those of all its descendants appear as direct
+ * UserNode children; a node built to keep subgroups nests all of them instead, at every level.
+ * The group's own users follow, and the whole list is then sorted with groups ahead of
  * users.
  */
 using System;
@@ -34,8 +35,26 @@
             else
                 return 1;
         }
+        /// <summary>
+        /// True when every subgroup is shown as its own nested node instead of being flattened.
+        /// </summary>
+        private readonly bool _keepSubGroups;
+
+        /// <summary>
+        /// Creates a node that flattens its subgroups, except those whose ID is -2.
+        /// </summary>
         public GroupNode(UserGroup g)
+            : this(g, false)
         {
+        }
+        /// <summary>
+        /// Creates a node and chooses how its subgroups are shown. With keepSubGroups set, each
+        /// subgroup becomes a nested GroupNode whatever its ID, and the nested nodes do the same
+        /// with their own subgroups; a subgroup without users then shows as an empty group.
+        /// </summary>
+        public GroupNode(UserGroup g, bool keepSubGroups)
+        {
+            _keepSubGroups = keepSubGroups;
             GroupObject = g;
             _isExpanded = true;
         }
@@ -77,8 +96,9 @@
                 {
                     foreach (UserGroup g in this.GroupObject.SubGroups)
                     {
-                        if(g.ID == -2)
-                            children.Add(new GroupNode(g));
+                        // Nested nodes take over the mode, so the whole tree is built one way.
+                        if(_keepSubGroups || g.ID == -2)
+                            children.Add(new GroupNode(g, _keepSubGroups));
                         else
                             AddGroupToChildren(g);
                     }
